If the loading overlay is disabled while it is fading or blending its bar colour, it comes back in a broken state when it is enabled again. A fade-in that was cut short leaves the overlay partly transparent, and no later loading state fixes it, even though it still blocks clicks. A colour blend that was cut short can leave the bar in an in-between colour. When the overlay is disabled, it should end up at the visibility and bar colour it was last asked for, so that re-enabling it shows a consistent overlay.

Unity stops every coroutine on a component when its GameObject is deactivated, but not when only the component is disabled. This controller runs all of its animation through coroutines: `FadeCoroutine`, `LerpColor` and `HideAfterDelay`. `OnDisable` only unsubscribes from `OnStateChanged`. It does nothing about animations that are still running, so the visual state freezes wherever the coroutine happened to be.

The fade is the worst case because of how `OnStateChanged` decides whether to fade in. It calls `Show()` only when `!_visible`, and `_visible` records the requested visibility, not the alpha. Take a fade-in from 0 with `fadeDuration` at 0.3 that is interrupted after 0.12 s. `canvasGroup.alpha` is 0.4, `_visible` is true and `blocksRaycasts` is true. When the component is enabled again, `OnEnable` replays the current state, say `LoadingSector`. `show` is true, so the bar and texts update, but `!_visible` is false and no fade runs. The overlay stays at 0.4 alpha while still swallowing clicks. Later loading states take the same path, so it never recovers until something hides it.

The colour blend has a milder version of the same problem. If the blend is cut off halfway, the bar keeps the mixed colour. When `GameStateManager.Instance` is present at enable time, the replay restarts a blend from that mixed colour, so it heals. When there is no instance, nothing touches the colour again.

I want `OnDisable` to apply the end state of any animation it is about to lose. For the fade, the target is `_visible ? 1f : 0f`, because `_visible` already holds the requested visibility. For the colour, the controller does not remember the target anywhere; it only passes it into `LerpColor`. So I record it in a new private `_targetColor` field whenever `SetProgress` starts a blend, and seed it with `colorBooting` in `Awake`, next to the place where the bar colour is first set. After applying the end states, I null the three coroutine handles so they do not refer to stopped coroutines.

The code suggests another fix: widen the edge check in `OnStateChanged` so it also fades in when alpha is below 1. That only repairs the fade, and only when a new state event arrives. It also needs a reliable "is a fade running" signal, which does not exist today because the handles are never cleared when a coroutine finishes. Snapping in `OnDisable` repairs both fade and colour at the point where they break. It also keeps the existing "show only on the hidden-to-visible edge" rule intact.

The guards are cheap. The handles are never reset when a coroutine completes normally, so a non-null `_fadeCoroutine` may belong to a fade that already ended. In that case alpha is already at the target and the assignment changes nothing. The same holds for the colour. `progressFill` may be null, so the colour snap keeps the existing null check. The pending hide after `Ready` is deliberately not forced. If the state is still `Ready` on re-enable, the replay in `OnEnable` starts a fresh hold and the overlay hides on schedule. If the state has moved on to a non-loading state, the replay calls `Hide()`. I only drop that handle and say so in a comment. Disabling while hidden, or with no animation running, changes nothing, and callers of `SetProgress`, `Show` and `Hide` see the same behaviour as today.

Now rerun the example with the new lines. After 0.12 s of fade-in the component is disabled, and `OnDisable` sets alpha to 1 because `_visible` is true. On re-enable with `LoadingSector`, the overlay is fully opaque and matches its click blocking. In the colour case, the component is disabled 0.2 s into a 0.4 s blend towards `colorLoadingSector`. The bar is set to `colorLoadingSector` straight away, instead of staying at the halfway mix.

A test, probably built the way the scene tests add the component, should call `Show()`, advance a frame or two so alpha is strictly between 0 and 1, disable the component, and assert that alpha is 1. It should do the same after `Hide()` and assert 0. A third case should call `SetProgress` with a colour, disable before the blend ends, and check that `progressFill.color` equals that colour. Re-enabling and replaying a loading state should then leave alpha at 1 without a new fade.

@@ -44,9 +44,15 @@
         private Coroutine _hideCoroutine;
         /// <summary>
         /// Holds the requested visibility, not the current alpha; it flips as soon as Show or Hide
-        /// is called, before the fade finishes.
+        /// is called, before the fade finishes. OnDisable applies it to the alpha directly when a
+        /// fade is cut short.
         /// </summary>
         private bool _visible;
+        /// <summary>
+        /// The colour the bar is blending towards; OnDisable applies it directly when a blend is
+        /// cut short, so a re-enabled overlay never keeps a half-blended bar.
+        /// </summary>
+        private Color _targetColor;
 
         private void Awake()
         {
@@ -60,6 +66,7 @@
             {
                 progressFill.fillAmount = 0f;
                 progressFill.color      = colorBooting;
+                _targetColor            = colorBooting;
             }
 
             var canvas = GetComponent<Canvas>();
@@ -86,6 +93,24 @@
         {
             if (GameStateManager.Instance != null)
                 GameStateManager.Instance.OnStateChanged -= OnStateChanged;
+
+            // Unity stops every coroutine of this component on disable, which would freeze a fade
+            // or colour blend halfway. Since OnStateChanged only fades in on the hidden-to-visible
+            // edge, a half-faded overlay would stay half transparent after re-enabling. Apply the
+            // end state of the fade and blend right away and drop the dead handles.
+            if (_fadeCoroutine != null)
+            {
+                canvasGroup.alpha = _visible ? 1f : 0f;
+                _fadeCoroutine = null;
+            }
+            if (_colorCoroutine != null)
+            {
+                if (progressFill != null) progressFill.color = _targetColor;
+                _colorCoroutine = null;
+            }
+            // A hold after Ready that has not run out is restarted by the replay in OnEnable
+            // while the state is still Ready.
+            _hideCoroutine = null;
         }
 
         private void OnStateChanged(
@@ -163,6 +188,7 @@
             if (targetColor.HasValue && progressFill != null)
             {
                 if (_colorCoroutine != null) StopCoroutine(_colorCoroutine);
+                _targetColor = targetColor.Value;
                 // The blend starts from the current colour, so an interrupted blend continues from
                 // where it stopped instead of jumping.
                 _colorCoroutine = StartCoroutine(LerpColor(progressFill.color, targetColor.Value));
